A localized widget can only show a translation exactly as it is stored. Text that carries a runtime value, such as a wave number, shows its raw placeholder. If a script writes the finished text into the widget itself, the next enable or language change overwrites it.

Scripts should be able to give a widget a key and values, or new values alone, and see the result at once, or on the next enable if the widget is off. Values may themselves be localization keys. They must survive re-enabling and language changes. A translation with broken placeholders should show unfilled with a warning. Widgets without values must behave as today.

The core of this component is one line: whatever Localization.Get returns for key goes straight into the value setter. Nothing sits between the lookup and the widget, so a translation is either complete on its own or it is wrong on screen. A translation like "Wave {0}" reaches the label with the placeholder still in it.

A script can work around that by building the sentence and assigning value. The component keeps no record of that, though. It localizes on every enable, as the comment above OnEnable says, and each localization looks key up again and assigns the plain result. The script's text therefore lasts only until the widget is next switched on or the language changes, and the script has to know about both moments to repair it.

The key field has a related awkwardness. It is a plain public field, so assigning it stores a string and nothing more. The new key shows only when something localizes the widget again. Right after the component is added, Start takes care of that, but for a widget that has been on screen for a while there is no public way to say "use this key now".

Take a key "wave" whose English translation is "Wave {0}". At present the label shows "Wave {0}". If a script assigns value = "Wave 3", the label shows "Wave 3", and after the object is switched off and on it is back to "Wave {0}". With the values stored on the component, SetKey("wave", "3") shows "Wave 3", and the next enable runs the same lookup and the same filling, so it shows "Wave 3" again. If the language then changes to one where the entry is "Welle {0}", localizing gives "Welle 3" without the script taking part.

That example decides where the values belong. They have to live beside key, as unformatted input, and be filled in after each lookup. Remembering the finished string instead would survive a re-enable but would freeze the language it was built in. So I keep an arguments array on the component and put a Compose step between Localization.Get and the setter. Every path that localizes the widget then gets the same treatment, because all of them go through OnLocalize.

I considered doing the filling inside the value setter, since everything passes through it. That would be wrong for scripts that assign value directly: they hand over finished text, and treating it as a format could alter it or fail on a brace. The setter's contract stays as it is, and its comment now says that a direct assignment lasts until the next localization.

I also considered turning key into a property that localizes on assignment. Unity serializes the field under its name, and scenes and prefabs probably hold many stored keys, so I prefer not to touch its shape. One place in the program adds the component and assigns key in the same statement, and that has to keep compiling and keep being resolved at Start. Leaving the field alone and offering SetKey next to it costs nothing to existing code.

Some values are words, not numbers: a unit name inside "{0} is ready" must change with the language too. For that I add localizeArguments, off by default. When it is on, each non-empty argument goes through Localization.Get on every localization, so the sentence and the name switch language together. With "ready" translated as "{0} is ready" and "unit_archer" as "Archer", the label reads "Archer is ready". The flag covers the whole array. A number mixed in would be looked up as well, and the lookup probably hands back an unknown key unchanged, but that still has to be checked before anyone relies on mixing.

The most important case for compatibility is a widget with no arguments. Existing components load with an empty or null array, and Compose must then return the text untouched, without calling string.Format at all. Otherwise a translation that happens to contain a brace, say "Press {A}", would throw where it displays correctly today. The early return handles this together with an empty lookup result, which still reaches the setter as empty and leaves the widget unchanged.

Once there are arguments, the format string comes from a translator, and a translation can be malformed or ask for {1} when only one value was given. string.Format throws a FormatException for both. Letting that escape from OnEnable would leave the widget with stale text and an error that does not name the key. I catch exactly that exception, log a warning with the key and the component as context, and show the translation unfilled, which is also what the player would see now. Surplus arguments are harmless, since string.Format ignores them, and a null element becomes an empty string.

One corner remains: a translation that is only "{0}" with an empty value composes to an empty string, and the setter ignores empty values, so the widget keeps what it showed before. That follows the existing rule about empty results, and I would rather not make an exception for it. The comment at the assignment now speaks of an empty result in general, because the lookup is no longer the only source of one.

The new methods must also respect a component that is switched off. UnitMenuBarButton disables the localizer on a child, presumably so that its own text stays in place. SetKey and SetArguments therefore always store what they are given, but they localize at once only when the component is enabled and its object is active in the hierarchy. Otherwise OnEnable shows the stored state later, which matches how a language change during an off period is already treated. An empty key passed to SetKey falls back to the label's text, as the field's documentation already promises, and I state that on the method too.

If a custom inspector exists for this component, it probably draws key by hand, and the two new fields would then have to be added there before designers can fill them in. Scripts do not depend on that. Values are plain strings, so number formatting such as thousands separators stays with the caller. That keeps the array serializable and predictable.

A test should fix the following points. With no arguments, a translation containing braces arrives unchanged. With SetKey("wave", "3") the label shows the filled text at once and still shows it after disabling and enabling. SetArguments("4") afterwards changes only the number. Switching language refills the new translation with the same value, and with localizeArguments on, the value is translated again as well. A translation asking for {1} with one argument shows raw and throws nothing. Finally, SetKey on a disabled component leaves the label alone until it is enabled, and a key assigned right after adding the component is still picked up by Start.

@@ -4,6 +4,8 @@
 /// Localize widget works easiest when your localization entries are named passing the widget name.
 /// Alternatively you can specify a key directly, or even change the value within the widget from
 /// another script, properly registering it with the localization manager.
+/// Translations may hold placeholders such as {0} for values known only at runtime. The values are
+/// kept with the widget and filled in again every time it is localized.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/Localize")]
@@ -14,9 +16,24 @@
 	public bool printDebug = false;
 	/// <summary>
 	/// Localization key. If left empty, the label's text will be used as the key.
+	/// A key assigned here shows the next time the widget is localized; use SetKey to show it at once.
 	/// </summary>
 
 	public string key;
+
+	/// <summary>
+	/// Values for the placeholders of the translation: the first one replaces {0}, the second {1}
+	/// and so on. If left empty, the translation is shown exactly as it is stored.
+	/// </summary>
+
+	public string[] arguments;
+
+	/// <summary>
+	/// Whether the arguments are localization keys themselves, to be translated before they are
+	/// filled in.
+	/// </summary>
+
+	public bool localizeArguments = false;
 
 	/// <summary>
 	/// Localize the widget on every enable, the first before Start too, so a language changed while
@@ -47,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Localize the widget on start.
+	/// Localize the widget on start. This also picks up a key or arguments assigned directly to the
+	/// fields right after the component was added.
 	/// </summary>
 
 	void Start()
@@ -67,6 +85,55 @@
 
 		OnLocalize();
 	}
+
+	/// <summary>
+	/// Switch the widget to another key, together with the values for its placeholders. Arguments
+	/// of the previous key are dropped. An empty key is taken from the label's text.
+	/// </summary>
+
+	public void SetKey (string newKey, params string[] newArguments)
+	{
+		if (printDebug)
+		{
+			Debug.LogError("SetKey 01 key: " + newKey);
+		}
+
+		key = newKey;
+		arguments = newArguments;
+		LocalizeIfActive();
+	}
+
+	/// <summary>
+	/// Keep the key, but show it with new values for its placeholders.
+	/// </summary>
+
+	public void SetArguments (params string[] newArguments)
+	{
+		if (printDebug)
+		{
+			Debug.LogError("SetArguments 01");
+		}
+
+		arguments = newArguments;
+		LocalizeIfActive();
+	}
+
+	/// <summary>
+	/// Localize right away, unless the widget is off. In that case OnEnable does it later, and a
+	/// disabled component doesn't overwrite text that was set by someone else.
+	/// </summary>
+
+	void LocalizeIfActive ()
+	{
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			OnLocalize();
+		}
+	}
+
+	/// <summary>
+	/// Look up the key, fill in the arguments and show the result.
+	/// </summary>
 
 	void OnLocalize ()
 	{
@@ -117,15 +184,55 @@
 			}
 			
 
-			// Passing through the value setter means an empty lookup result leaves the widget
-			// unchanged.
-			value = Localization.Get(key);
+			// Passing through the value setter means an empty result leaves the widget unchanged.
+			value = Compose(Localization.Get(key));
         }
 		
 	}
 
 	/// <summary>
-	/// Localize the widget with the specified value.
+	/// Fill the arguments into the placeholders of a translation.
+	/// </summary>
+
+	string Compose (string text)
+	{
+		// Without arguments the text is not a format, so translations that merely contain braces
+		// are shown as they are.
+		if (string.IsNullOrEmpty(text) || arguments == null || arguments.Length == 0)
+		{
+			return text;
+		}
+
+		string[] parts = arguments;
+
+		if (localizeArguments)
+		{
+			// The translated arguments go into a separate array, so the keys are still there when
+			// the language changes.
+			parts = new string[arguments.Length];
+
+			for (int i = 0; i < arguments.Length; ++i)
+			{
+				string argument = arguments[i];
+				parts[i] = string.IsNullOrEmpty(argument) ? argument : Localization.Get(argument);
+			}
+		}
+
+		try
+		{
+			return string.Format(text, parts);
+		}
+		catch (System.FormatException)
+		{
+			// A broken translation should not stop the widget from showing anything at all
+			Debug.LogWarning("Placeholders don't match the arguments for localization key: " + key, this);
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Localize the widget with the specified value. The value is shown as it is, without filling in
+	/// any arguments, and lasts until the widget is localized again.
 	/// </summary>
 
 	public string value { set {
